The page has a complete rotate handler, but users cannot reach it: the rotate button is created and wired, yet never added to the application bar. Even if it were reachable, rotating would only show the rotated plain photo. The sketch would not be redrawn, and a later save would write the old sketch with the width and height swapped.

Users should be able to rotate a loaded photo from the page's menu. The sketch should then be redrawn in the mode currently on screen, color or gray, and treated as a new, unsaved picture. Rotate should be unavailable before a photo is loaded and while a sketch is being computed.

Today btnRotate is an ApplicationBarIconButton. It gets its icon, its "Rotate" text and a Click handler pointing at OnRotateBtnClick, but the constructor only adds camera and gallery to ApplicationBar.Buttons. ResetUserScreen later adds change and save. So the handler is dead code from the user's point of view.

The obvious fix, adding the icon button alongside the others, does not work. After a photo is picked the bar already holds four icon buttons: camera, gallery, change and save. That is the platform's limit, and a fifth would throw. The menu already carries email, share, help and about, so rotate belongs there. I change btnRotate to an ApplicationBarMenuItem and add it to MenuItems ahead of email. The existing Text assignment and the Click subscription with an EventHandler carry over unchanged, because a menu item has the same Text, IsEnabled and Click shape.

Exposing the command alone is not enough, because of what OnRotateBtnClick does at the end. It swaps width and height, builds the rotated pixel array, and shows it in image1. It sets App.DefaultImage and App.SourceImage to the rotated bitmap and stores it as sourcePixels, and its own comment says no sketch is computed there.

resultPixels is left as the previous sketch in the old layout. Take a 3 by 2 photo that has been sketched. After rotation width is 2 and height is 3, and the screen shows the plain rotated photo rather than a sketch. OnSaveBtnClick still passes its App.IsEffectApplied check, so SaveImageToGallery copies six old-layout pixels into a 2 by 3 bitmap, which produces a scrambled picture. IsImageSaved also stays true if the earlier sketch was saved, so the camera and gallery prompts would not warn about the rotated, unsaved result.

So after rotating I clear Effects.IsSketched, clear IsImageSaved and call GetSketch again. Clearing IsSketched matters because GetSketch first calls Effects.SketchPixels(SKETCH_COLOR), and the comment there says later color calls return the cached result once IsSketched is set. Without clearing it, the rotate would probably get the unrotated sketch back. ResetUserScreen already clears the same flag for a new photo, so this follows an existing pattern.

Because rotate stores the rotated bitmap as both DefaultImage and SourceImage, the recomputation should work from the rotated pixels and dimensions. That depends on how Effects reads the App images, which I expect matches how a freshly picked photo is handled, since OnPickPhotoCompleted sets those same two properties before its GetSketch call. With the fix, the 3 by 2 example shows the rotated photo at 0.3 opacity with the progress bar, and then a 2 by 3 sketch. resultPixels is replaced by the new sketch before save is enabled again.

The redraw has to use the mode the user is looking at. I considered reading it from btnChange.Text, where "Gray" means color is on screen and "Color" means gray is. That label is not reliable, though. OnPickPhotoCompleted always calls GetSketch(SKETCH_COLOR) without resetting the label, so after a gray sketch and a new pick the label says "Color" while a color sketch is shown. Instead, GetSketch records its effectType in a new private currentEffect field, which starts at SKETCH_COLOR, and rotate passes that back.

In the gray case, a user who switched to gray and then rotates gets a gray sketch. btnChange still reads "Color", which correctly offers the switch back. In the color case, a freshly picked photo rotates to a color sketch.

Availability needs care too. OnRotateBtnClick reads sourcePixels and width and height directly. Before any photo is picked, sourcePixels is null, so the handler would fail. During a sketch the pool thread writes resultPixels, and the dispatcher callback builds a bitmap from width and height. Rotating in that window would swap the dimensions under it. The constructor therefore starts the item disabled, next to email and share, and its comment is updated. GetSketch disables it together with the other action buttons and re-enables it in the dispatcher callback after the result is drawn.

Since every photo load ends in GetSketch, rotate becomes available exactly when a sketch is on screen. ResetUserScreen does not need to touch it. Repeated rotations are fine, because each one starts from sourcePixels, which holds the rotated unsketched photo rather than the sketch, so quality does not degrade.

A test should pin down several things. Rotate is disabled on a fresh page and while the progress panel is visible. After rotating a w by h sketch, the saved picture is h by w and sketched rather than the plain photo. The gray mode survives a rotate. IsImageSaved is false after a rotate, so the camera and gallery warning reappears. Four rotations should bring back the original orientation and a sketch equal to the first.

@@ -53,10 +53,17 @@
         /// Set only by a successful media library save and cleared when a new photo is loaded.
         /// </summary>
         private bool IsImageSaved;
+        /// <summary>
+        /// Effect type of the sketch last requested from GetSketch, so a rotation can sketch again
+        /// in the mode on screen.
+        /// </summary>
+        private int currentEffect = SKETCH_COLOR;
 
         private ApplicationBarIconButton btnCamera;
         private ApplicationBarIconButton btnGallery;
-        private ApplicationBarIconButton btnRotate;
+        // Rotate lives in the menu: after a photo is picked the bar already holds four icon
+        // buttons (camera, gallery, change and save), which is the most it can show.
+        private ApplicationBarMenuItem btnRotate;
         private ApplicationBarIconButton btnSave;
         private ApplicationBarIconButton btnChange;
 
@@ -102,7 +109,7 @@
 
             btnCamera = new ApplicationBarIconButton(new Uri("/Images/Icons/camera.png", UriKind.Relative));
             btnGallery = new ApplicationBarIconButton(new Uri("/Images/Icons/gallery.png", UriKind.Relative));
-            btnRotate = new ApplicationBarIconButton(new Uri("/Images/Icons/rotate.png", UriKind.Relative));
+            btnRotate = new ApplicationBarMenuItem();
             btnSave = new ApplicationBarIconButton(new Uri("/Images/Icons/save.png", UriKind.Relative));
             btnChange = new ApplicationBarIconButton(new Uri("/Images/Icons/edit.png", UriKind.Relative));
             btnEmail = new ApplicationBarMenuItem();
@@ -130,6 +137,7 @@
             ApplicationBar.Buttons.Add(btnCamera);
             ApplicationBar.Buttons.Add(btnGallery);
 
+            ApplicationBar.MenuItems.Add(btnRotate);
             ApplicationBar.MenuItems.Add(btnEmail);
             ApplicationBar.MenuItems.Add(btnShare);
             ApplicationBar.MenuItems.Add(btnHelp);
@@ -149,7 +157,9 @@
             btnAbout.Click += new EventHandler(OnAboutBtnClick);
             btnChange.Click +=new EventHandler(OnChangeBtnClick);
 
-            // Email and share stay off until a photo is loaded.
+            // Rotate, email and share stay off until a photo is loaded; rotate turns on once the
+            // first sketch has been drawn.
+            btnRotate.IsEnabled = false;
             btnEmail.IsEnabled = false;
             btnShare.IsEnabled = false;
 
@@ -274,10 +284,17 @@
 
             Array.Copy(temp, bitmap.Pixels, temp.Length);
             image1.Source = bitmap;
-            // The rotated bitmap becomes the source for the next sketch, and no sketch is computed
-            // here.
+            // The rotated bitmap becomes the source for the next sketch, which is redrawn at once
+            // in the mode currently on screen.
             App.DefaultImage = App.SourceImage = bitmap;
             sourcePixels = temp;
+
+            // The cached sketch and the saved state belong to the unrotated image, so both are
+            // cleared before sketching again; the new sketch replaces resultPixels, which still
+            // holds the old layout.
+            Effects.IsSketched = false;
+            IsImageSaved = false;
+            GetSketch(currentEffect);
         }
 
         void OnEmailBtnClick(object sender, EventArgs args)
@@ -464,12 +481,14 @@
             // Every action button is disabled while a pool thread computes, so no second sketch,
             // save or new photo can start in the middle of a run.
             App.IsEffectApplied = true;
+            currentEffect = effectType;
             image1.Opacity = 0.3d;
             ProgressBarPanel.Visibility = Visibility.Visible;
 
             btnCamera.IsEnabled = false;
             btnGallery.IsEnabled = false;
             btnChange.IsEnabled = false;
+            btnRotate.IsEnabled = false;
             btnSave.IsEnabled = false;
             btnEmail.IsEnabled = false;
             btnShare.IsEnabled = false;
@@ -505,6 +524,7 @@
                     btnCamera.IsEnabled = true;
                     btnGallery.IsEnabled = true;
                     btnChange.IsEnabled = true;
+                    btnRotate.IsEnabled = true;
                     btnSave.IsEnabled = true;
                     btnEmail.IsEnabled = true;
                     btnShare.IsEnabled = true;
